Saving the time grid from the time-grid dialog changes more than the time grid. Save Config clears bits 11 to 15 of the flags word it edits. For the NEO-6M protocol the time grid is a single bit, and for the NEO-M8U it is bits 7 to 10. So every save silently resets whatever other settings live in those upper bits.

A second problem: a later configuration packet that the dialog cannot interpret leaves the earlier selection and the Save Config button in place. Save could then write into a packet it never understood.

Saving should change only the time-grid field and leave every other bit as the receiver reported it.

SetData keeps the received packet in originalData and reads a little-endian 32-bit word at offset 34. For protocol type 0 it treats bit 7 as the time grid. For protocol type 1 it reads a 4-bit field at bits 7 to 10. Only the values 0 and 1 check a radio button and make btnOK visible. So the dialog knows exactly which bits it read, and that depends on the protocol byte at index 7.

The write-back in btnOK_Click does not follow that shape. Both branches do the same two things to byte 34 and byte 35, whichever protocol the packet came from. They set or clear bit 7 of byte 34, and then AND byte 35 with 0x07. The comment says this "keeps bits 8 to 10 of the field and clears bits 11 to 15." Bits 11 to 15 are not part of the field for either protocol, and for protocol 0 bits 8 to 10 are not part of it either. The AND therefore zeroes the upper five bits of byte 35 on every save. Those bits hold whatever else the receiver packs into that word. The checksum is then recomputed over the damaged packet, so the receiver accepts it and the loss goes unnoticed.

Take a protocol 0 packet with byte 34 = 0x81 and byte 35 = 0x18, and save with UTC selected. Today byte 34 becomes 0x01, but byte 35 becomes 0x00, so bits 11 and 12 are lost. With the fix, byte 34 becomes 0x01 and byte 35 stays 0x18.

Take a protocol 1 packet with byte 34 = 0x00 and byte 35 = 0x08. The field reads 0, so UTC is checked. Saving with GPS today gives 0x80 and 0x00; with the fix it gives 0x80 and 0x08.

I want one place that writes the field back with the same mask SetData used to read it. For that the dialog has to remember the protocol byte of the stored packet. I add a private byte field set in SetData next to originalData. A private helper, SetTimeGrid, takes the wanted value: 0 for UTC, 1 for GPS. It always replaces bit 7 of byte 34 with the low bit of the value. Only for protocol 1 does it also replace the low three bits of byte 35 with the next three bits of the value, and it keeps the other five bits of that byte. For protocol 0, byte 35 is not touched at all.

Both branches of btnOK_Click call this helper in place of the two raw assignments. The checksum recompute, the write, the Close and the BBR write that follows all stay where they are.

I edit bytes directly rather than reading the word with BitConverter.ToUInt32 and writing back with GetBytes. The field only touches bytes 34 and 35, and byte edits leave bytes 36 and 37 alone by construction. The mask for each protocol also stays obvious next to the comment that explains it.

The second gap is about state rather than bits. InvokeRadioButtonChecked only ever checks a button and shows btnOK; nothing ever undoes that. Say a first packet of protocol 1 reads 0, so UTC is checked and Save is visible. Then a second packet arrives whose field reads 2, or whose protocol byte is neither 0 nor 1. The comments in SetData claim Save stays hidden, but in fact the old selection and button remain. Clicking Save would then edit and resend a packet whose field the dialog did not recognise.

I add a companion helper, InvokeClearSelection, with the same off-UI-thread handling as InvokeRadioButtonChecked. It unchecks both radio buttons and hides btnOK. SetData calls it when protocol 1 reads a value above 1 and when the protocol byte is unknown. The comment saying any other value of byte 7 leaves both buttons unchecked and Save hidden then becomes true on every call, not only the first. I reword the protocol 1 comment to describe the clearing.

originalData still holds the latest packet, as before. With the button hidden, that packet cannot be sent. The BBR branch is unaffected, as its comment already notes.

For protocol 0 the read mask has only the two values 0 and 1, so that branch always selects a button and needs no clearing. With protocol 1 and values 0 or 1, bits 8 to 10 are already zero, and the helper writes zero there again, so the outcome for the field is the same as before. Only the bits outside the field now survive.

A test should load a protocol 0 packet and a protocol 1 packet with bits 11 to 15 set, and save each way. It should assert that byte 35 is unchanged for protocol 0 and keeps its upper five bits for protocol 1. It should also check that bit 7 of byte 34 follows the choice and that the checksum still matches. A further case should feed a recognised packet, then a protocol 1 packet whose field reads 2, and assert that both buttons are unchecked and btnOK is hidden.

@@ -7,6 +7,7 @@
     {
         frmTerminal form1;
         byte[] originalData;
+        byte loadedProtocol;
         public Form7(frmTerminal _form1)
         {
             InitializeComponent();
@@ -21,6 +22,7 @@
         {
             this.originalData = data; // Store the original data for later use
             byte protocolType = data[7]; // 将data[7]的值赋给protocolType
+            this.loadedProtocol = protocolType; // Decides which bits Save Config writes back
             UInt32 numericValue = BitConverter.ToUInt32(data, 34);
             // Any other value of byte 7 leaves both buttons unchecked and Save Config hidden.
             if (protocolType == 0)   // 0为UBLOX NEO-6M协议
@@ -38,7 +40,8 @@
             else if(protocolType == 1)   // 1为UBLOX NEO-M8U协议
             {
                 // This reads a 4-bit field starting at bit 7. Values above 1 select neither
-                // button, so Save Config stays hidden.
+                // button: any earlier selection is cleared and Save Config is hidden, so a
+                // stale choice cannot be written into this packet.
                 numericValue = (numericValue >> 7) & 0xF;
                 if (numericValue == 0)
                 {
@@ -48,6 +51,14 @@
                 {
                     InvokeRadioButtonChecked(this.radioButtonGPS, btnOK, true);
                 }
+                else
+                {
+                    InvokeClearSelection(this.radioButtonUTC, this.radioButtonGPS, btnOK);
+                }
+            }
+            else
+            {
+                InvokeClearSelection(this.radioButtonUTC, this.radioButtonGPS, btnOK);
             }
         }
 
@@ -65,6 +76,37 @@
                 // Save Config is shown only after a setting has been read, so it cannot send a
                 // packet that was never loaded.
                 btnOK.Visible = true;
+            }
+        }
+
+        // Undoes an earlier selection when a later packet cannot be interpreted, so Save Config
+        // is hidden again. Like InvokeRadioButtonChecked, it re-runs on the control's thread.
+        private static void InvokeClearSelection(RadioButton radioButtonUTC, RadioButton radioButtonGPS, Button btnOK)
+        {
+            if (btnOK.InvokeRequired)
+            {
+                btnOK.Invoke(new Action(() => InvokeClearSelection(radioButtonUTC, radioButtonGPS, btnOK)));
+            }
+            else
+            {
+                radioButtonUTC.Checked = false;
+                radioButtonGPS.Checked = false;
+                btnOK.Visible = false;
+            }
+        }
+
+        // Writes the time grid (0 for UTC, 1 for GPS) back into the stored packet. Only the field
+        // read by SetData changes: bit 7 for protocol 0, bits 7 to 10 for protocol 1. Every other
+        // bit keeps the value the receiver reported.
+        private void SetTimeGrid(int timeGrid)
+        {
+            // Bit 7 is the top bit of byte 34.
+            originalData[34] = (byte)((originalData[34] & ~(1 << 7)) | ((timeGrid & 0x1) << 7));
+            if (this.loadedProtocol == 1)
+            {
+                // Bits 8 to 10 are the low three bits of byte 35; the rest of that byte belongs
+                // to other settings and is kept.
+                originalData[35] = (byte)((originalData[35] & ~0x07) | ((timeGrid >> 1) & 0x07));
             }
         }
 
@@ -91,9 +133,7 @@
                 if (this.radioButtonUTC.Checked)
                 {
                     // Force timegrid to UTC
-                    originalData[34] = (byte)(originalData[34] & ~(1 << 7));
-                    // Keeps bits 8 to 10 of the field and clears bits 11 to 15.
-                    originalData[35] = (byte)(originalData[35] & 0x07);
+                    SetTimeGrid(0);
 
                     // The checksum must be recomputed after the edits above, or the receiver would
                     // reject the packet.
@@ -111,8 +151,7 @@
                 else if (this.radioButtonGPS.Checked)
                 {
                     // Force timegrid to GPS
-                    originalData[34] = (byte)(originalData[34] | (1 << 7));
-                    originalData[35] = (byte)(originalData[35] & 0x07);
+                    SetTimeGrid(1);
 
                     UBX.SetChecksum(originalData, originalData.Length);
 
